When the agency list has nothing to show, for all agencies or for the chosen state, the page gives no explanation, so an empty result looks like a page that failed to load. Show a short Chinese message in the grid's place, naming the chosen state when a filter is active.

ShowBidAgent hands dsinfo.Ds to gvBidagent and binds it, and nothing there tells an empty result apart from a full one. A failed query already gets an alert and returns early, but a successful query with no rows passes silently. The redirect from the desk page lands administrators straight on this list, so a blank area is an awkward first thing to meet.

GridView has EmptyDataText for exactly this, but setting it alone is not enough. The grid builds the message as a row of its own with a single cell and raises RowCreated for it too. GvBidAgentRowCreated sets Cells[0].Visible to false on every row it receives, so the message would be created and then hidden. That row holds no record id, so the handler should leave it alone. I prefer this to an alert, which would interrupt every switch to an empty filter and vanish once dismissed.

The text is chosen just before binding, after the exception check, so a failed query does not change it. With index 0 selected and no rows, nothing is explained now; the grid will read 暂无招标代理机构。 With another item selected, say one whose text is 审核通过, and no rows, it will read 没有状态为“审核通过”的招标代理机构。 GridView writes this text out as markup, so the item text goes through HttpUtility.HtmlEncode. If rows come back, the text is set but never rendered, and header and data rows still have cell 0 hidden. Any empty text the markup may already set is replaced by these messages.

A test should bind an empty DataSet table under index 0 and under another index, and check that the message cell is visible with the right wording. It should also bind one row and check that the first cell stays hidden in both the header and the data row. Deleting the last agency under a filter deserves a manual check, since that probably rebinds through the same method.

@@ -124,6 +124,11 @@
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>"); return;
             }
+            // Shown by the grid in place of the rows when the result is empty. GridView does not
+            // encode this text, so the filter name is encoded here.
+            gvBidagent.EmptyDataText = RadioButtonList1.SelectedIndex == 0
+                ? "暂无招标代理机构。"
+                : "没有状态为“" + HttpUtility.HtmlEncode(RadioButtonList1.SelectedItem.Text) + "”的招标代理机构。";
             gvBidagent.DataSource = dsinfo.Ds;
             gvBidagent.DataBind();
         }
@@ -143,10 +148,17 @@
 
         /// <summary>
         /// RowCreated runs for header and data rows alike, so cell 0 is hidden in each to keep the
-        /// columns aligned.
+        /// columns aligned. The row that carries the empty-list message is left as it is.
         /// </summary>
         protected void GvBidAgentRowCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
+            // The only cell of this row is the message itself, not a record id; hiding it would
+            // hide the message.
+            if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.EmptyDataRow)
+            {
+                return;
+            }
+
             e.Row.Cells[0].Visible = false;
 
 
